Splasher loses track of its window when things change while a splash is up. Giving Splash another window, or null, leaves the old topmost one on screen with nothing left to close it, and showing the splash again makes the wait text move too fast. A replacement should take over from the window on screen, null should take the splash down, and repeated shows should keep the normal pace.

The Splash setter only stores its value in mSplash, whether or not a splash is on screen. That field is the class's only link to the window, so once it is overwritten during loading the earlier window is orphaned: it stays up and topmost, and CloseSplash can only reach the newer one. Null is worse. The timer is still running, its handler probably works on mSplash directly and so would fail at the next tick, and CloseSplash probably has nothing to act on any more. The second weakness sits where the timer is started: Timer_OnTick is attached on every call, and the same method can be attached to an event more than once.

Two cases make this concrete. Window A is showing and Splash is set to window B. Today mSplash becomes B, A remains on screen, and B stays hidden until someone calls ShowSplash. With the new setter A is closed, mSplash becomes B and B is shown. In the other case ShowSplash runs twice for the same window. Today Timer_OnTick is attached twice, so each 500 ms tick runs it twice and the text moves two steps. Afterwards it is attached once and moves one step.

I use Timer.IsEnabled as the sign that a splash is up, because the timer starts when the splash is shown and should stop in CloseSplash. A separate flag would be one more thing to keep in step. The setter then goes through CloseSplash and ShowSplash, so there is still one way to take a splash down and one way to put it up. Throwing on a late assignment would be simpler, but it would punish a caller for a reasonable request. For the handler, detaching before attaching is enough: removing a handler that is not attached does nothing, so the first call behaves as before.

The two places belong together. App assigns Splash from more than one spot and also calls ShowSplash. If an assignment happens during display, the setter already shows the new window, and a ShowSplash after it would attach the handler a second time without the detach. Assigning while no splash is running still only stores the value, and assigning the window that is already held returns early, so a visible splash does not get closed by being set to itself. The main view model compares Splash with null before calling CloseSplash, and that keeps working. One thing to check is the application's shutdown mode: setting null while the splash is the only window could end the application, just as closing it by hand would.

A test on an STA thread should pin down four things: replacing a shown A with B closes A and shows B; setting null closes A and lets a few ticks pass without an exception; assigning before any show leaves the window hidden; and two ShowSplash calls still advance the text one step per tick.

@@ -48,6 +48,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The window that ShowSplash shows and CloseSplash closes. Assigning another window
+        /// while a splash is showing closes the old one and shows the new one in its place;
+        /// assigning null closes the old one. At any other time the window is only stored.
+        /// </summary>
         public static SplashWindow Splash
         {
             get
@@ -56,7 +61,20 @@
             }
             set
             {
+                if (mSplash == value)
+                    return;
+
+                // The timer runs only while a splash is showing. The old window has to be closed
+                // before the reference to it is lost, or it would stay topmost for good.
+                bool isShowing = Timer.IsEnabled;
+                if (isShowing)
+                    CloseSplash();
+
                 mSplash = value;
+
+                // Does nothing when the new value is null.
+                if (isShowing)
+                    ShowSplash();
             }
         }
 
@@ -78,6 +96,9 @@
                     seconds: 0,
                     milliseconds: 500);
 
+                // ShowSplash may be called while the splash is already showing. Detaching first
+                // keeps a single handler, so the text still moves one step per tick.
+                Timer.Tick -= Timer_OnTick;
                 Timer.Tick += Timer_OnTick;
                 Timer.Start();
             }
